AlarmServer evaluates the Python expressions of alarm conditions itself. The engine, its scope, the compiled expressions and the set of failures already logged sit as loose fields among the alarm list and the scan timer. Stop has to know which of them to drop, and IsTrue creates the engine, compiles, executes and handles failures in one deeply nested body. Please separate condition evaluation from the keeping of alarms, so each can be read and changed on its own. This is a pure refactor: results, log texts, what a stop forgets and how alarm items ask for a condition all stay as they are.

The server has two jobs that barely touch. One is keeping alarms: raising, recovering and recording them. The other is deciding whether a condition expression holds, which needs a Python engine, a scope filled with the project's commands and mellaria, a dictionary of compiled code and a set of expressions whose failure is already logged. Today those four things are plain fields of AlarmServer next to the scan timer, and nothing but their names says that they belong together.

The cost shows in two places. Stop sets _engine to null and clears _expressions by hand, right after it drops the store, so it has to know that compiled code belongs to the engine that made it. It leaves _scope and _failedExpressions alone, and a reader has to work out whether that is intended. IsTrue is the other place: a lock, a try, a lazy setup, a lazy compile, the execution and the log-once handling are all stacked in one method.

I want a single owner for that state. A private nested class, ConditionEvaluator, holds the engine, the scope, the compiled expressions and the failures, and offers just two operations: IsTrue and Reset. The server keeps one readonly instance of it in place of the four fields. Stop says that the conditions are reset and no longer spells out how, and a reader of the alarm part sees one field with a telling name.

The lighter option is to leave the fields where they are and only split IsTrue into private methods on the server. That flattens the nesting, but Stop still reaches into the evaluation state and the four fields stay spread through the class. Since the ownership is the awkward part, splitting the method alone would solve the smaller half. Moving the state and splitting the method together costs little more.

I also consider a separate top-level class in its own file. Nothing else needs such a type, as far as I can tell, and ObjectReader, the stand-in for mellaria when the project has no script object, is already nested in AlarmServer. Placing the evaluator next to it keeps the two halves of condition evaluation side by side. Private is the right visibility, because the server stays the only way in.

AlarmServer.IsTrue has to survive with its present signature, because the alarm items call it on the server with their expression. It becomes a one-line delegation. ObjectReader stays public and nested under its present name as well; the evaluator uses it by its simple name, which resolves from inside the enclosing class.

Inside the evaluator, IsTrue keeps the frame it has now: turn a null expression into an empty one, take the lock, try, and on any exception log once and return false. The setup goes to CreateEngine and the dictionary lookup goes to Compile. Both run inside the same try, which matters: a missing project or a syntax error must still end as false with a warning, and must not escape to the alarm item that asked.

Take the expression 1 > 0. Under the present lines the first call creates the engine, finds nothing in _expressions, compiles, stores the code, executes it and converts the result to true. A second call finds the compiled code and executes it again. Under the new lines the same happens through CreateEngine and Compile: the first call fills the dictionary, the second one reuses it, and both give true.

Take the broken expression 1 >. Today the compile throws before anything is stored, so the catch adds the text to _failedExpressions, logs 报警条件 1 > 求值失败 with the exception's message, and returns false. The next call tries to compile again, fails again, finds the text already in the set and returns false silently. In the new shape Compile throws at the same assignment, with nothing stored, and the catch behaves the same way on both calls.

One order does shift slightly. The combined return expression reads _engine.Operations before it calls Compile, where the present code compiles first. For a good expression the outcome is the same, and for a bad one the exception still reaches the same catch. I see no result that depends on it, and it saves a local variable whose only use would be to carry the code from one line to the next.

Reset has to forget exactly what Stop forgets now: the engine and the compiled code. The scope is replaced whenever a new engine is created, so leaving it is harmless. The failures survive a stop today, which means that a condition already reported is not reported again after a restart of the same server. That could be argued either way, but changing it would alter the log, so I keep it and say so in the comment on Reset, where it stops looking like an oversight.

The lock deserves an honest look. IsTrue holds it during evaluation, while Stop clears the dictionary without it, so a condition still running on another thread could meet a vanished engine. Taking the lock in Reset would make Stop wait for a running condition, and a condition can reach the project's commands, so that is a change in behaviour with its own risks. I leave Reset unlocked, as the stop is today. With both methods in one small class, a later decision about it becomes a local one.

CreateEngine also keeps the present sequence: read the project, create the engine, create the scope from the commands, then set mellaria. If the project cannot be read, _engine stays null and the next condition tries again, just as now. Stop keeps its own order too: the active records recover as AlarmRevoceryUnknow before the evaluator is reset.

A test should pin this from the outside, through the alarm items. A condition that is true raises its alarm, one that cannot be compiled raises nothing, and a server that is stopped and started again evaluates its conditions afresh, including one that it had compiled before the stop. If the log can be captured, it is worth checking that a broken condition is reported once over several scans and not again after a restart. The comment on the server's IsTrue shrinks to its contract, and the description of how conditions are evaluated moves to the new class.

@@ -41,13 +41,7 @@
 
         private Timer _scan;
 
-        private ScriptEngine _engine;
-
-        private ScriptScope _scope;
-
-        private readonly Dictionary<string, CompiledCode> _expressions = new Dictionary<string, CompiledCode>();
-
-        private readonly HashSet<string> _failedExpressions = new HashSet<string>();
+        private readonly ConditionEvaluator _conditions = new ConditionEvaluator();
 
         public AlarmServer()
         {
@@ -155,8 +149,7 @@
             AlarmRecords.ForEach(r => Recover(r, AlarmStatus.AlarmRevoceryUnknow));
             IsRunning = false;
             _store = null;
-            _engine = null;
-            _expressions.Clear();
+            _conditions.Reset();
             return true;
         }
 
@@ -248,39 +241,11 @@
         }
 
         /// <summary>
-        /// An alarm condition's expression, evaluated as the program module evaluates its
-        /// conditions: Python over mellaria (the project's script object, else one that reads the
-        /// project's objects) and the project's commands. One that fails counts as false.
+        /// Whether an alarm condition's expression holds; one that fails counts as false.
         /// </summary>
         internal bool IsTrue(string expression)
         {
-            expression = expression ?? "";
-            lock (_expressions)
-            {
-                try
-                {
-                    if (_engine == null)
-                    {
-                        var project = ServerHostManager.GetServerHost().Project;
-                        _engine = Python.CreateEngine();
-                        _scope = _engine.CreateScope(project.Commands.ToDictionary(c => c.Key, c => (object)c.Value));
-                        _scope.SetVariable("mellaria", project.ScriptObject ?? new ObjectReader());
-                    }
-                    if (!_expressions.TryGetValue(expression, out var code))
-                    {
-                        _expressions[expression] = code = _engine.CreateScriptSourceFromString(expression, SourceCodeKind.Expression).Compile();
-                    }
-                    return _engine.Operations.ConvertTo<bool>(code.Execute(_scope));
-                }
-                catch (Exception ex)
-                {
-                    if (_failedExpressions.Add(expression))
-                    {
-                        Logger.Warn($"报警条件 {expression} 求值失败：{ex.Message}");
-                    }
-                    return false;
-                }
-            }
+            return _conditions.IsTrue(expression);
         }
 
         private DatabaseConfig DatabaseConfig
@@ -307,6 +272,75 @@
         }
 
         /// <summary>
+        /// Evaluates the alarm conditions as the program module evaluates its conditions: Python
+        /// over mellaria (the project's script object, else one that reads the project's objects)
+        /// and the project's commands.
+        /// </summary>
+        private class ConditionEvaluator
+        {
+            private readonly Dictionary<string, CompiledCode> _compiled = new Dictionary<string, CompiledCode>();
+
+            private readonly HashSet<string> _failed = new HashSet<string>();
+
+            private ScriptEngine _engine;
+
+            private ScriptScope _scope;
+
+            /// <summary>
+            /// An expression that fails counts as false; only its first failure is logged.
+            /// </summary>
+            public bool IsTrue(string expression)
+            {
+                expression = expression ?? "";
+                lock (_compiled)
+                {
+                    try
+                    {
+                        if (_engine == null)
+                        {
+                            CreateEngine();
+                        }
+                        return _engine.Operations.ConvertTo<bool>(Compile(expression).Execute(_scope));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_failed.Add(expression))
+                        {
+                            Logger.Warn($"报警条件 {expression} 求值失败：{ex.Message}");
+                        }
+                        return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the engine and the code it compiled; failures already logged stay known.
+            /// </summary>
+            public void Reset()
+            {
+                _engine = null;
+                _compiled.Clear();
+            }
+
+            private void CreateEngine()
+            {
+                var project = ServerHostManager.GetServerHost().Project;
+                _engine = Python.CreateEngine();
+                _scope = _engine.CreateScope(project.Commands.ToDictionary(c => c.Key, c => (object)c.Value));
+                _scope.SetVariable("mellaria", project.ScriptObject ?? new ObjectReader());
+            }
+
+            private CompiledCode Compile(string expression)
+            {
+                if (!_compiled.TryGetValue(expression, out var code))
+                {
+                    _compiled[expression] = code = _engine.CreateScriptSourceFromString(expression, SourceCodeKind.Expression).Compile();
+                }
+                return code;
+            }
+        }
+
+        /// <summary>
         /// mellaria of the conditions when no program module gives the project its script object.
         /// </summary>
         public class ObjectReader
